Whole percents do not survive being written out as whole numbers. Reading 29 from a file and writing it back gives 28, and 58 drops to 57 and then to 56 on the next save. The whole-number text for users has the same fault, including for negative values. A value that is a whole percent apart from floating-point error must come out as that percent in both texts. Real fractions must still be cut toward zero, so 0.127 is written as 12 and -0.057 shows as -5. The file form stays a plain integer, and existing files must still read as they do now.

The two whole-number texts, FormatteToUserInt and FormatteToFile, do the same thing today: they multiply Percent01 by 100, cast the product to int and print it. The cast cuts toward zero, which is deliberate for a value such as -0.057. The trouble is that it also cuts when the product should have been whole but falls a hair short of it.

The shortfall comes from the storage format. FromPercent0100 divides by 100, and most whole percents have no exact binary fraction. 29 becomes the double nearest to 0.29, and multiplying that by 100 gives 28.999999999999996 rather than 29. The division is as good as a double allows, and the multiplication is correctly rounded too. It is the cast that turns an error in the fifteenth decimal place into a whole missing percent.

On the file side this is more than a display flaw. ParseFromFile reads an integer and hands it to FromPercent0100, so a file that says 29 loads as 0.29 and is saved as 28 under the present code. 58 is worse: it loads as 0.58, the product is 57.99999999999999, and 57 is written. On the next load 57 gives 56.99999999999999 and 56 is written. It settles there, because 0.56 times 100 lands slightly above 56. A user who only opens and saves would see a setting creep down without touching it.

Arithmetic on the fraction produces the same kind of error. Invert computes 1 - Percent01, and for 0.9 that is 0.09999999999999998, whose product with 100 is 9.999999999999998. The whole-number text today says 9, while anyone doing the sum expects 10. So the cure has to cover values that come out of calculations as well as values that come straight from a file.

The obvious one-word fix is to round to the nearest integer instead of casting. I reject it because it changes documented behaviour: the comment in ParseFromFile says 0.127 is written as 12, and the one in FormatteToUserInt says -0.057 gives -5. Rounding would give 13 and -6. Those are real fractions of a percent, and cutting them is the current contract for both texts.

I also consider checking whether the nearest whole number divided by 100 equals the stored fraction exactly. That would repair the pure load and save trip without any tolerance, but it would miss the inverted 0.9, because 0.09999999999999998 is not the same double as 0.1. Storing the percent as an integer or a decimal is out of proportion, and Percent01 is a public double that other code reads directly; the JSON contract code also refers to it by name.

What I settle on is to take the product, find the nearest whole number, and use that number only when the two differ by no more than a very small tolerance. Otherwise the product goes to the same cast as today. The comparison happens only on the way to text, so the stored fraction is never altered, and nothing that computes with it sees a different number.

The tolerance is 0.000001 of a percent point. It has to exceed the error of dividing an integer by 100 and multiplying it back, and that error grows with the size of the number. ParseFromFile accepts anything int.Parse does, so the largest input is a little over two billion, where neighbouring doubles are about 0.00000024 apart. The error of the two operations stays below half of a millionth there, so the tolerance covers every integer a file can hold. For ordinary percents the error is around a hundred-trillionth or smaller, which leaves ample room for a chain of additions or multiplications.

At the other end, the tolerance must not swallow fractions that mean something. 0.2899 scales to about 28.99, a hundredth away from 29, and still gives 28. Even 0.289999 is a ten-thousandth of a percent point away and still gives 28. A value that is closer than a millionth of a point to a whole percent does now count as that percent, and I accept that, since nobody can tell such a difference from noise in an integer text.

Going through one input in full: for 0.29 the product is 28.999999999999996, the nearest whole number is 29, and the gap is roughly four quadrillionths. Today the text is 28; with the check it is 29. For 0.127 the product is about 12.7, the nearest whole number is 13, and the gap is about 0.3, so the product itself is cast and the text is 12 both before and after.

Negative values need no separate branch, because the gap is taken as an absolute value and the cast already cuts toward zero. -0.29 scales to -28.999999999999996 and prints -28 today; it will print -29. -0.057 scales to about -5.7, is far from -6, and stays -5. Errors on the upper side, such as 28.000000000000004 for 0.28, already cut to the right number and keep doing so. The way Math.Round treats exact halves never matters, since a half is nowhere near the tolerance. Not-a-number and infinity fail the comparison and reach the cast just as they do now.

Both methods should go through one shared conversion rather than each carrying its own copy of the check. They hold identical expressions today, and if only one were mended the number shown to the user and the number in the file could disagree for the same value. The conversion can stay private to the struct, so the public surface keeps its shape, and Math only requires the System namespace to be imported. Some comments need to follow as well: the one about casting should say where the cut applies, and the one in ParseFromFile should state that whole percents survive the trip.

The stored form does not change: it is still a bare integer, and parsing is left alone, so existing files load exactly as before. What a caller will notice is that some values now come out one higher in magnitude than they used to. That is the correction itself. Files already saved with a lowered number cannot be repaired, because nothing in them tells a worn-down 28 from an intended one. Whether any other code compensates for the old loss by nudging values before saving still has to be checked, though I think it probably does not.

The most valuable test loops over every integer from -100 to 100, parses its text, writes it back and expects the same text from both methods. That catches 29, 57 and 58 along with their negatives without hand-picking them. Beside it I would pin 0.127 to 12, -0.057 to -5 and 0.2899 to 28, so that nobody later simplifies the check into plain rounding. One case for the inverted 0.9 giving 10 covers the arithmetic route, and a large integer such as 2000000008 guards the choice of tolerance.

@@ -3,8 +3,11 @@
  * created from a fraction, from a 0–100 value, or from an integer string read from a file. The
  * arithmetic and comparison operators work directly on the fraction, and the Threadhold methods
  * clamp it to [-1, 1] or [0, 1]. Formatting converts back to the 0–100 scale for display and file
- * output.
+ * output. The whole-number forms cut off a real fraction of a percent, but they first absorb the
+ * tiny error that binary floating point leaves on values meant to be whole. A whole percent
+ * written to a file therefore reads back as the same percent.
  */
+using System;
 using System.Diagnostics;
 using Obviria.Core;
 
@@ -17,12 +20,18 @@
 		public static readonly Percent Hundred = Percent.FromPercent01(1);
 		public static readonly Percent MinusHundred = Percent.FromPercent01(-1);
 
+		// Largest distance from a whole number, in percent points, that is taken for floating-point
+		// error. It exceeds the error of dividing any int by 100 and multiplying it back, and is far
+		// below any fraction of a percent that matters.
+		const double WholePercentTolerance = 0.000001;
+
 		public double Percent01;
 
 		public static Percent FromPercent0100(
 			double percent0100)
 		{
-			// Example: 25 becomes 0.25.
+			// Example: 25 becomes 0.25. Most whole percents have no exact binary fraction: 29 becomes
+			// the double nearest to 0.29, and multiplying that by 100 gives slightly less than 29.
 			return new Percent(percent0100 / 100);
 		}
 
@@ -37,6 +46,7 @@
 		{
 			// int.Parse accepts only whole numbers, so the file form holds integer percents.
 			// FormatteToFile also truncates, so 0.127 is written as 12 and reads back as 0.12.
+			// Whole percents survive the trip: 29 is read as 0.29 and written as 29 again.
 			return Percent.FromPercent0100(int.Parse(str));
 		}
 
@@ -66,13 +76,16 @@
 
 		public string FormatteToUserInt()
 		{
-			// Casting to int truncates toward zero, so -0.057 gives -5, not -6.
-			return ((int)(Percent01 * 100)).ToString();
+			// A real fraction of a percent is truncated toward zero, so -0.057 gives -5, not -6.
+			// Floating-point error is not a real fraction, so 0.29 gives 29, not 28.
+			return ToWholePercent().ToString();
 		}
 
 		public string FormatteToFile()
 		{
-			return ((int)(Percent01 * 100)).ToString();
+			// Must give the same number as FormatteToUserInt, and must return the integer that
+			// ParseFromFile has read.
+			return ToWholePercent().ToString();
 		}
 
 		public static bool operator <(
@@ -220,5 +233,24 @@
 			// negative result.
 			return new Percent(1 - Percent01);
 		}
+
+		int ToWholePercent()
+		{
+			// Casting to int truncates toward zero, so the error has to be absorbed before the cast.
+			return (int)AbsorbFloatingPointError(Percent01 * 100);
+		}
+
+		static double AbsorbFloatingPointError(
+			double percent0100)
+		{
+			// Example: 28.999999999999996 becomes 29, while 12.7 and 28.99 pass through unchanged.
+			// NaN and infinity fail the comparison and pass through as well.
+			var nearestWhole = Math.Round(percent0100);
+
+			if (Math.Abs(percent0100 - nearestWhole) <= WholePercentTolerance)
+				return nearestWhole;
+
+			return percent0100;
+		}
 	}
 }
